The voyage tests repeat the same raw map coordinates for every trip, 171, 68 for Shanghai and 122, 135 for Hong Kong. Comments next to them explain what the numbers mean, and one of those comments only holds for a calm die. The three pirate tests also repeat the same start: the pirate die plus a handler that presses Fight. If the map coordinates or the fight flow change, every copy has to be found and fixed. Voyages should read by destination, and the pirate setup should live in one place. Every existing assertion and handler order stays as it is.

Ten places in the test class call Player.Sail with literal coordinates. Nine of them pass 171, 68 and one passes 122, 135. Only two places say what the pairs mean. One comment in the calm-voyage test says the arguments "lead to Shanghai, city 1". The other, in the arrival test, says they "bring the ship back to Hong Kong, city 2". Everywhere else the reader has to remember that 171, 68 is the Shanghai pick on the map. The storm test even has to explain that "the same voyage that normally ends in Shanghai" ends in Nagasaki. That sentence only makes sense if you already know which voyage 171, 68 is.

The numbers describe the player's intent: they click Shanghai on the map. They do not describe the outcome. Under Dice(5) the outcome is Nagasaki, city 0, and under Dice(12) pirates come first. So the names have to capture the choice and not the arrival. I plan two small static helpers next to Label, SetSailForShanghai(Form1) and SetSailForHongKong(Form1), and each wraps one Player.Sail call. "Set sail for" keeps the intent wording, so the storm test can say that setting sail for Shanghai ends in Nagasaki without contradicting the helper's name. A helper named SailToShanghai would read as a promise that the ship arrives there, and the storm test would make that false.

I considered two constants, or a pair of fields, holding the coordinates. Tests would then still write Player.Sail(f, ShanghaiX, ShanghaiY) and the call sites would stay just as long. A method also gives one place to document that the die decides where the voyage ends. The helpers take a Form1, the same type every call site already passes, and return nothing. Every use is a bare statement, so the return value of Player.Sail never matters.

The second duplication is the pirate setup. PiratesSunkPayTheirBooty, ALostFightEndsTheGameAndPlaysAgain and QuitAfterALostFightEndsTheProgram each start with p.StartGame(new Dice(12), 1) and each register p.On<Fight>(b => Player.Click(b, "btnFight")). The two lost-fight tests also set Board._ShipsHealth to 1. PiratesSunk instead sets Board._GN to 1000 and captures cash. What all three share is "a game whose voyage meets pirates, and the player chooses to fight". I plan a helper StartAmongPirates(Player) that does exactly those two things and returns the Form1.

Order is the one subtle point. p.On chains handlers, and the tests rely on them firing in the order they are registered. In ALostFight the order today is Fight, then YouWon, then GameInit. In QuitAfter it is Fight, then YouWon. With the helper, the Fight handler is registered inside StartAmongPirates, and the test registers YouWon and GameInit after the call returns. The queue is therefore Fight, YouWon, GameInit and Fight, YouWon, the same as now. The helper's doc comment has to say that later handlers belong after the call, so nobody adds one before it.

The helper does not set _ShipsHealth. PiratesSunk needs full health and 1000 guns so the fight is won. A "doomed" helper would cover two tests and leave the third with its own copy of the start. Setting health to 1 stays visible in the two tests that lose, right next to the comment explaining why the fight is lost. That keeps the premise of each test readable where its assertions are.

The helper also registers the Fight handler before the test changes the board. In PiratesSunk, Board._GN = 1000 and int cash = Board._CA then run after the handler is already queued, where today they run before it. Registering a handler only stores a delegate and does not touch the board, so this probably makes no difference. The handler only runs during SetSailForShanghai, which still comes after both assignments. cash is therefore still read after the game starts and before the voyage, exactly as now.

Here is one example. In SailsCalmToTheChosenPort with Dice(20), the current Player.Sail(f, 171, 68) gives _CurrentCity 1, _Turn 2, "Shanghai" and "Mar 1860". SetSailForShanghai(f) makes the identical call, so the same four assertions hold. In the arrival test, the second leg sets dice.High, _CA to -50 and _BA to 0, and then calls Player.Sail(f, 122, 135). The expected city is 2 with the "took $0" mugging message. SetSailForHongKong(f) passes 122, 135 unchanged, so those expectations stand.

The lost-fight flow is another example. Today ALostFight starts with Dice(12), sets health to 1 and registers Fight, then YouWon with the title check, then GameInit. It sails with 171, 68 and then expects _Turn 1, health 100, city 2 and _IsSailing false. After the change it calls StartAmongPirates(p), sets health to 1, registers YouWon and GameInit, and calls SetSailForShanghai(f). That is the same die, the same handler sequence and the same coordinates, and none of the assertions change.

Several comments have to be mended. The calm test's "these sail arguments lead to Shanghai" becomes a statement that setting sail for Shanghai under Dice(20) lands in city 1. The arrival test's "These sail arguments bring the ship back" becomes a note that setting sail for Hong Kong brings the ship back to city 2. The storm test's comment is reworded around the same helper name. The pirate comment about 1000 in _GN and the booty range stays word for word, because it is still true. ALostFight's comment about the loss title and btnYes also stays. The SavesAndLoads comment already says "Sailing to Shanghai", which now matches the call exactly.

A few call sites have nothing to explain beside them, so they just change from the raw call to the helper. These are SavesAndLoads, TheCareerEndsAfterItsYears, TheDemoEndsAfterTwelveMonths and the arrival test's first leg. TheDemoEnds checks f.IsDisposed after the voyage. The helper adds nothing after Player.Sail returns, so it cannot touch a disposed form.

I am not touching the Dice(20) StartGame calls. Those lines already read clearly, and ArrivalGrowsBankAndDebt needs its own Dice reference to flip High later. A helper there would either hide that or need an overload. The multi-step dialog chains for Bank, Lender and BuyGoods also stay as they are. Folding them together would need a generic helper over p.On<T>, and whatever constraint Player.On puts on T would still have to be checked. That is a separate change, and this one is about voyages and fights.

Nothing outside the class refers to these tests. The new helpers are private statics, and Board and Label keep their signatures. No assertion is dropped or loosened. Every expected value, message text and handler sequence stays literally the same, and only the way the voyage and the pirate start are spelled changes. If the map coordinates ever move, SetSailForShanghai and SetSailForHongKong become the only places that need to change. The pirate helper likewise becomes the single place to update if Fight gains a required step before btnFight.

@@ -30,6 +30,35 @@
         static string Label(Form f, string name)
         {
             return Player.Field<Control>(f, name).Text;
+        }
+
+        /// <summary>
+        /// Sails from the current port by choosing Shanghai on the map. With a calm die the ship
+        /// arrives in Shanghai, city 1; a storm can change where the voyage ends.
+        /// </summary>
+        static void SetSailForShanghai(Form1 f)
+        {
+            Player.Sail(f, 171, 68);
+        }
+
+        /// <summary>
+        /// Sails from the current port by choosing Hong Kong, city 2, on the map.
+        /// </summary>
+        static void SetSailForHongKong(Form1 f)
+        {
+            Player.Sail(f, 122, 135);
+        }
+
+        /// <summary>
+        /// Starts a new game whose voyages meet pirates, with Dice(12), and answers the Fight
+        /// dialog with btnFight. Tests register any later handlers, such as YouWon, after this
+        /// call so that they follow the fight in order.
+        /// </summary>
+        static Form1 StartAmongPirates(Player p)
+        {
+            Form1 f = p.StartGame(new Dice(12), 1);
+            p.On<Fight>(b => Player.Click(b, "btnFight"));
+            return f;
         }
 
         [Fact]
@@ -102,9 +131,9 @@
             using (Player p = new Player())
             {
                 Form1 f = p.StartGame(new Dice(20), 1);
-                // With Dice(20), these sail arguments lead to Shanghai, city 1. The voyage
-                // advances _Turn from 1 to 2 and the date from Feb to Mar 1860.
-                Player.Sail(f, 171, 68);
+                // With Dice(20), setting sail for Shanghai lands in city 1. The voyage advances
+                // _Turn from 1 to 2 and the date from Feb to Mar 1860.
+                SetSailForShanghai(f);
                 Assert.Equal(1, Board._CurrentCity);
                 Assert.Equal(2, Board._Turn);
                 Assert.Equal("Shanghai", Label(f, "lblCityName"));
@@ -127,7 +156,7 @@
                 // One voyage raises _BA from 2900 to 3000 and _DO from 2100 to 2200. With
                 // _LenderVisitCounter at 10, the debt reminder is expected on arrival.
                 Board._LenderVisitCounter = 10;
-                Player.Sail(f, 171, 68);
+                SetSailForShanghai(f);
                 Assert.Equal(3000, Board._BA);
                 Assert.Equal(2200, Board._DO);
                 Assert.Contains("Mi Lau sends word that he is expecting payment on your $2,200 debt", p.Messages);
@@ -138,8 +167,8 @@
                 dice.High = true;
                 Board._CA = -50;
                 Board._BA = 0;
-                // These sail arguments bring the ship back to Hong Kong, city 2.
-                Player.Sail(f, 122, 135);
+                // Setting sail for Hong Kong brings the ship back to city 2.
+                SetSailForHongKong(f);
                 Assert.Equal(2, Board._CurrentCity);
                 Assert.Equal(-50, Board._CA);
                 Assert.Contains("We have been mugged by a band of Yu Lau's thugs. They took $0. Perhaps you should pay for his protection?", p.Messages);
@@ -153,10 +182,9 @@
         {
             using (Player p = new Player())
             {
-                // With Dice(5), the same voyage that normally ends in Shanghai ends in Nagasaki,
-                // city 0.
+                // With Dice(5), setting sail for Shanghai ends instead in Nagasaki, city 0.
                 Form1 f = p.StartGame(new Dice(5), 1);
-                Player.Sail(f, 171, 68);
+                SetSailForShanghai(f);
                 Assert.Equal(0, Board._CurrentCity);
                 Assert.Contains("Taipan, the storm has thrown us off course. We have landed in Nagasaki", p.Messages);
                 f.Close();
@@ -168,14 +196,13 @@
         {
             using (Player p = new Player())
             {
-                Form1 f = p.StartGame(new Dice(12), 1);
+                Form1 f = StartAmongPirates(p);
                 // 1000 is set in _GN so that btnFight sinks the pirates. The booty must land
                 // between 3 × 100 and 6 × 499, and the message must show exactly how much _CA
                 // rose.
                 Board._GN = 1000;
                 int cash = Board._CA;
-                p.On<Fight>(b => Player.Click(b, "btnFight"));
-                Player.Sail(f, 171, 68);
+                SetSailForShanghai(f);
                 Assert.True(p.Done);
                 Assert.Equal(1, Board._CurrentCity);
                 Assert.InRange(Board._CA - cash, 3 * 100, 6 * 499);
@@ -189,14 +216,13 @@
         {
             using (Player p = new Player())
             {
-                Form1 f = p.StartGame(new Dice(12), 1);
+                Form1 f = StartAmongPirates(p);
                 // With 1 point of health, the fight is lost. The YouWon form carries the loss
                 // title, and btnYes leads to GameInit and a new game.
                 Board._ShipsHealth = 1;
-                p.On<Fight>(b => Player.Click(b, "btnFight"));
                 p.On<YouWon>(y => { Assert.Equal("You've doomed us all!", y.Text); Player.Click(y, "btnYes"); });
                 p.On<GameInit>(g => Player.Click(g, "btnStart"));
-                Player.Sail(f, 171, 68);
+                SetSailForShanghai(f);
                 Assert.True(p.Done);
                 // The fresh game resets _Turn to 1, health to 100 and the city to 2, and
                 // _IsSailing must be false even though the loss happened during a voyage.
@@ -356,7 +382,7 @@
                 // changes the state, so the load that follows must bring all of it back.
                 p.On<Status>(s => Player.Click(s, "btnSave")).On<Status>(s => Player.Click(s, "btnClose"));
                 Player.Click(f, "btnStatus");
-                Player.Sail(f, 171, 68);
+                SetSailForShanghai(f);
                 Assert.Equal(1, Board._CurrentCity);
                 p.On<Status>(s => Player.Click(s, "btnLoad"));
                 Player.Click(f, "btnStatus");
@@ -434,7 +460,7 @@
                 Board._MaxMonthsToPlay = 1;
                 p.On<YesNoBox>(y => Player.Click(y, "btnYes"));
                 p.On<GameInit>(g => Player.Click(g, "btnStart"));
-                Player.Sail(f, 171, 68);
+                SetSailForShanghai(f);
                 Assert.True(p.Done);
                 Assert.Equal(1, Board._Turn);
                 Assert.Equal(60, Board._MaxMonthsToPlay);
@@ -451,7 +477,7 @@
                 // _Turn is set to 12, so the next voyage ends the game and disposes the form. The
                 // expected text includes a double space.
                 Board._Turn = 12;
-                Player.Sail(f, 171, 68);
+                SetSailForShanghai(f);
                 Assert.Equal("Your internship is over, Taipan. Please register your game  so you can continue to lead us!", p.Messages[p.Messages.Count - 1]);
                 Assert.True(f.IsDisposed);
             }
@@ -495,11 +521,10 @@
         {
             using (Player p = new Player())
             {
-                Form1 f = p.StartGame(new Dice(12), 1);
+                Form1 f = StartAmongPirates(p);
                 Board._ShipsHealth = 1;
-                p.On<Fight>(b => Player.Click(b, "btnFight"));
                 p.On<YouWon>(y => Player.Click(y, "btnNo"));
-                Player.Sail(f, 171, 68);
+                SetSailForShanghai(f);
                 int shown = p.Messages.Count;
                 // Pumps messages 50 times with 10 ms pauses, giving the close time to happen. It
                 // then checks that the form is disposed, that no further messages appeared, and
